The press tests for MMAdView only check that presses are refused: one on a transparent pixel, one below the banner. If the view never reported a click at all, that test would still pass. I want a case that proves a press on a visible part of the banner counts. It should also pin the exact column where the transparent edge begins.

The one test that runs MMAdView inside a TestGame counts MMClick events while pressing at (380, 20) and (180, 60), and asserts the count is 0. Its comment explains the geometry. (380, 20) falls at banner column 300, inside the transparent last 40 columns 280-319. (180, 60) lies below the 50-row banner drawn at y 0. The point is written as 80 + 300, so banner column c sits at screen x 80 + c. That offset probably comes from centring the banner on the screen. The weakness is that "0 clicks" is also what a broken view produces: a view that ignores presses, misreads the offset or never wires MMClick passes the test just as well. Nothing shows the press rule accepting anything.

I want a positive counterpart built the same way: same AdPlacement.BannerAdTop, same "example" Apid, same RefreshTimer of 15 and the same MMClick counter. It presses at (80 + 279, 20), which is banner column 279, and at (80 + 280, 20), which is column 280, both on row 20 inside the 50-row banner. According to the documented transparent range of 280-319, column 279 is the last non-transparent column and column 280 is the first transparent one. The expected count is exactly 1. This pins two things at once: a press on a visible pixel fires MMClick, and the boundary sits exactly at 280, not one column off on either side. Asserting 1 rather than "at least 1" also catches a view that raises the event twice for one press.

I could instead widen the existing refusal test with an opaque press and change its expected count. That would blur a test whose name says presses are refused, and its assertion would no longer match its name. A separate test keeps each name honest. I reuse TestGame.PressAt with two points, as the existing test already calls it, rather than guessing at a single-point form. The setup lambda is copied rather than factored into a helper, so the existing test stays untouched.

The file's opening comment says three tests use a null graphics device and one runs in a TestGame. After this there are two TestGame tests, so that sentence has to change. The three null-device tests stay as they are.

Under the current tests, the press at (380, 20) counts 0 clicks and nothing ever checks a press that should count. Under the new test, (359, 20) maps to column 279 and must add one click. (360, 20) maps to column 280 and must add none, so the final count must be 1. If the view treated column 279 as transparent, the count would be 0. If it let column 280 through, the count would be 2. Either way the test would fail and show which side of the edge is wrong.

@@ -1,6 +1,6 @@
 /*
  * Exercises MMAdView mostly without a running game. Three tests build it with a null graphics
- * device and drive it directly, and one runs it in a TestGame to press on it. Request values are
+ * device and drive it directly, and two run it in a TestGame to press on it. Request values are
  * read back from the AdServer that TestGame starts on module load.
  */
 using System;
@@ -77,6 +77,26 @@
         }
 
         [Fact]
+        public void PressOnTheLastOpaqueColumnCountsOnce()
+        {
+            int clicks = 0;
+            // (359, 20) falls at banner column 279, the last column before the transparent run
+            // 280-319, and row 20 lies inside the 50-row banner, so it must count as a click.
+            // (360, 20) falls at column 280, the first transparent one, and must still be refused.
+            // Exactly one click proves presses are taken at all and the edge sits at column 280.
+            TestGame.Play(gd =>
+            {
+                MMAdView view = new MMAdView(gd, Vector2.Zero, AdPlacement.BannerAdTop, false);
+                view.Apid = "example";
+                view.RefreshTimer = 15;
+                view.MMClick += (sender, e) => clicks++;
+                return view;
+            }, TestGame.PressAt(new Point(80 + 279, 20), new Point(80 + 280, 20)));
+
+            Assert.Equal(1, clicks);
+        }
+
+        [Fact]
         public void ThirdPartyPrivateApiRefusesAFalseFlag()
         {
             MMAdView view = new MMAdView(null, Vector2.Zero, AdPlacement.BannerAdTop, false);
